When a sorted item binding has a comparison, source items that compare as equal end up in the target in no useful order. A new item goes in front of whichever equal item the search happens to reach, so two tied items appear reversed even on a plain copy. Lists sorted by a coarse key such as a category therefore look shuffled.

Let a binding definition ask for tied items to stay in source order, both on the initial copy and on later inserts. It must be opt-in: definitions that do not ask keep today's placement.

The order of tied items is decided in GetInsertIndex. When there is a comparison, it runs the binary search, and if that lands on an equal item it returns that item's position. AddSortedItem then inserts the new item at that position in the mirror, and the target receives it at the same index. So the new item always lands directly in front of the equal item that was hit, and which one that is depends on the current size and content of the mirror, not on the source.

The smallest case shows it. Take a source [a, b] whose items compare as equal. Item a goes into the empty mirror at 0. Then b is searched for, the only thing it can hit is a at 0, and 0 is returned, so the result is [b, a]. The copy has reversed the two. With more ties the result is neither source order nor its reverse in general, because the search can stop anywhere inside the run of equal items.

The simple remedy would be to insert after the last equal item. That fixes the initial copy, where items arrive in source order, but not later inserts: an item added at the front of the source would still land behind all its ties. What is wanted is source order among ties, and the function already has code for following source order. Without a comparison, it walks back through the earlier source items until one is found in the mirror, and places the new item right after it. I would rather reuse that walk than write a second one.

To reuse it, the walk needs to be confined to the part of the mirror where the ties are. I introduce a range, rangeStart to rangeEnd, which covers the whole mirror by default. When the search hits an equal item and source order is requested, the range shrinks to the run of items around the hit for which the comparison gives 0. With a consistent comparison, equal items sit next to each other in the mirror, so extending from the hit in both directions finds all of them. If the search hits nothing there is no tie, and the early return for the insertion point stays as it is.

The upper bound of the inner loop needs care. Today it is Math.Min(index, sortedSource.Count) - 1, which relies on the whole mirror being in source order. Under a comparison that holds only inside the run, so the bound becomes Math.Min(rangeStart + index, rangeEnd) - 1 and the loop stops at rangeStart. For the full range, rangeStart is 0 and rangeEnd is the mirror count, so the bounds are the same numbers as before. The fallback return becomes rangeStart + index, which likewise equals index when there is no comparison.

A mixed example: the source is [p, q, r] with sort keys 2, 1, 2, ascending. After p and q, the mirror is [q, p]. Item r, at source index 2, hits p at 1, and today it goes in at 1, giving [q, r, p]. With the request on, the range is 1 to 2. The walk tries q first and does not find it in the range, then tries p, finds it at 1 and returns 2, giving [q, p, r]. If s with key 2 is then added at the front of the source, its index is 0, the walk does not run, and rangeStart, which is 1, is returned. The mirror becomes [q, s, p, r], which is source order among the ties.

For the switch itself, a boolean property on the definition seems right. The alternative is another constructor argument, but the constructors already come in several shapes, and each would need it. A property defaulting to false leaves every existing construction and its results alone. GetInsertIndex is static, so AddSortedItem hands it the value as an argument. Changing the property after items are in place does not reorder them, so its summary says to set it before the definition is used.

Cost is a further reason for keeping it opt-in. Extending the run takes one comparison per tied item, and each earlier source item that is not in the run costs a scan of the run. For a source that is not an IList, the preceding items are also collected again for every tied insert. That is acceptable for lists of display size, but not something to impose on everyone.

One limit carries over. The walk calls search.Equals, so a null among the earlier source items throws when it is compared with a mirror entry, just as it can today without a comparison. I leave that alone, since changing it would alter the existing path too.

Tests should pin the copy of [a, b] both ways: [b, a] by default and [a, b] on request. They should also cover the mixed-key example, an insert at the front and in the middle of a run of ties, and a source that is not an IList. A case with a filter and no comparison should confirm that the shared walk still places items as before.

@@ -76,6 +76,18 @@
             _getMatchFilter = e => matchFilter;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// When true, items that the comparison treats as equal keep their source order in the
+        /// target. When false, which is the default, a new item goes before whichever equal item
+        /// the binary search reaches. It has no effect without a comparison, and it applies only
+        /// to later inserts, so set it before the definition is used.
+        /// </summary>
+        public bool KeepSourceOrderForEqualItems { get; set; }
+
+        #endregion // Properties
+
         #region Override
         
         public override IDataCollection CreateSortedCollection()
@@ -239,16 +251,22 @@
         /// <summary>
         /// Returns the mirror position, which is also the target position, for newItem. With a
         /// comparison, the binary search gives either the insertion point or the position of
-        /// whichever equal item it reached, which puts the new item before that one. Without a
-        /// comparison, index is the new item's source index and the position follows the source
-        /// order.
+        /// whichever equal item it reached, which puts the new item before that one, unless
+        /// keepSourceOrder is set: then the position among the equal items follows the source
+        /// order. Without a comparison, the position in the whole mirror follows the source order.
+        /// index is the new item's source index.
         /// </summary>
         private static int GetInsertIndex(  Func<TSourceItem, TSourceItem, int> sortComparison
                                           , TSourceItem                         newItem
                                           , int                                 index
                                           , DataCollection<TSourceItem>         sortedSource
-                                          , IEnumerable                         sourceCollection)
-        {
+                                          , IEnumerable                         sourceCollection
+                                          , bool                                keepSourceOrder)
+        {
+            // The part of the mirror in which the source order decides; rangeEnd is exclusive.
+            int rangeStart = 0;
+            int rangeEnd = sortedSource.Count;
+
             if (sortComparison != null)
             {
                 // use binary search when we have custom sort comparer
@@ -269,11 +287,28 @@
                     return searchIndex;
                 }
                 
-                // when the item is found return its index
-                return searchIndex;
-            }
-
-            // Because sorting could not be applied we need to position the item based on the original collection order
+                if (!keepSourceOrder)
+                {
+                    // when the item is found return its index
+                    return searchIndex;
+                }
+
+                // Equal items are adjacent in the mirror, so the range is the run around searchIndex.
+                rangeStart = searchIndex;
+                rangeEnd = searchIndex + 1;
+
+                while (rangeStart > 0 && sortComparison(sortedSource[rangeStart - 1], newItem) == 0)
+                {
+                    rangeStart--;
+                }
+
+                while (rangeEnd < sortedSource.Count && sortComparison(sortedSource[rangeEnd], newItem) == 0)
+                {
+                    rangeEnd++;
+                }
+            }
+
+            // Sorting does not decide the position inside the range, so it is based on the original collection order
             {
                 // When the source is not an IList, the items before the first one equal to newItem
                 // are collected, so normalList[k] is again the source item at position k below the
@@ -297,9 +332,9 @@
                     normalList = precedingItems;
                 }
 
-                // Walks back through the earlier source items until one is found in the mirror. If
-                // none is, the item goes at the front. The mirror keeps the source order, so an
-                // earlier item sits in it at most at that item's source index.
+                // Walks back through the earlier source items until one is found in the range. If
+                // none is, the item goes at its front. The range keeps the source order, so an
+                // earlier item sits at most its source index past rangeStart.
                 index = Math.Min(index, normalList.Count);
 
                 while (index > 0)
@@ -308,7 +343,7 @@
 
                     // Example: source [a, b, c, d], mirror [a, c], adding d at index 3. The first
                     // item tried is c, found at mirror position 1, so d goes at 2.
-                    for (int sortedSourceIndex = Math.Min(index, sortedSource.Count) - 1; sortedSourceIndex >= 0; sortedSourceIndex--)
+                    for (int sortedSourceIndex = Math.Min(rangeStart + index, rangeEnd) - 1; sortedSourceIndex >= rangeStart; sortedSourceIndex--)
                     {
                         if (search.Equals(sortedSource[sortedSourceIndex]))
                         {
@@ -320,9 +355,9 @@
                 }
             }
                     
-            // Reached only when no earlier source item is in the mirror, so index is 0 and the
-            // item goes first.
-            return index;
+            // Reached only when no earlier source item is in the range, so index is 0 and the
+            // item goes first in it.
+            return rangeStart + index;
         }
 
         /// <summary>
@@ -420,7 +455,7 @@
             // The position must be computed before either insert, because GetInsertIndex reads the
             // mirror as it was. The mirror and the target then get the item at the same index,
             // which keeps them aligned.
-            int insertIndex = GetInsertIndex(sortComparison, sourceItem, index, sortedSourceT, sourceCollection);
+            int insertIndex = GetInsertIndex(sortComparison, sourceItem, index, sortedSourceT, sourceCollection, KeepSourceOrderForEqualItems);
             sortedSourceT.Insert(insertIndex, sourceItem);
             AddItemInTargetCollection(targetCollection, evaluation, insertIndex, sourceItem, ref itemBindings);
         }
